The node overlay only reacts when the workspace zoom changes. A node that loads in a workspace already zoomed out shows no overlay until the user zooms again, so it looks different from its neighbours. The overlay should match the current zoom as soon as it loads. Frozen nodes should still be left alone, and zooming in should still restore the earlier z index, even after a repeated load.

On load, the view stores the view model's z index, finds the workspace view and subscribes to ZoomChanged. It never looks at the zoom the workspace has at that moment. The only code that compares the zoom with ZOOM_VALUE sits inside the ZoomChanged handler, so until that event fires the overlay keeps whatever visibility it started with. Take a view that loads Collapsed in a workspace at zoom 0.4. Today it stays Collapsed, and only a further step, say to 0.35, makes it Visible and raises the z index. Nothing about the node explains that delay to the user.

The decision itself is already right, it is just reachable from one place only. I move it into a method that takes the zoom, UpdateOverlayState, and call it both from the handler and at the end of the load step. Calling the handler directly with the workspace view model as sender would be shorter, but it would pretend that an event happened. Copying the comparisons into the load step would leave two versions of the threshold rule to keep in step. With the shared method, a Collapsed view loading at 0.4 becomes Visible with z index 999 straight away, and one loading at 0.6 stays Collapsed because neither condition matches. A view that starts Visible above 0.5 is now collapsed on load, which is the same rule seen from the other side.

The frozen check moves along with the decision, so a frozen node keeps its visibility and z index on load just as it does on a zoom change. I considered letting frozen nodes take their first state from the zoom, but that would make a second meaning of frozen in this view, and I prefer one rule.

Raising the z index during load makes one existing weakness easier to hit. Loaded can fire more than once for the same view, and each time the current z index is stored as the one to restore. If a node with z index 3 is raised at 0.4 and then loads again, the stored value becomes 999, and zooming to 0.6 puts back 999 instead of 3. So I store the value only when the view model is not already at VISIBLE_STATE_ZINDEX. The limit of this is a brand new view over an already raised view model: it has no earlier value to keep, so it would restore the field's default of 0. Whether the host ever does that still has to be checked. A repeated load also subscribes again, but a second handler call finds the visibility already switched and does nothing.

Tests should pin down a load at 0.4, at exactly 0.5, which counts as zoomed out, and at 0.6, each from Collapsed. They should also cover a frozen node loading at 0.4 that stays as it was, and a second load while raised followed by a zoom to 0.6 that brings back the first z index. The ordinary crossing of the threshold in both directions should give what it gives today.

@@ -39,32 +39,47 @@
         {
             viewModel = this.DataContext as IVisualizationViewModel;
             // Taken before any zoom change so that the restored value is the one the view model
-            // started with.
-            originalZIndex = viewModel.ZIndex;
+            // started with. Loaded can fire again while the overlay is raised, and the raised value
+            // must not replace the one to restore.
+            if (viewModel.ZIndex != VISIBLE_STATE_ZINDEX)
+                originalZIndex = viewModel.ZIndex;
             // Throws if the view is not inside a WorkspaceView, or if that view's context is not a
             // WorkspaceViewModel.
             var parent = FindAncestor<WorkspaceView>(this);
-            ((parent.DataContext as WorkspaceViewModel)).ZoomChanged += DataContext_ZoomChanged;
+            var workspace = parent.DataContext as WorkspaceViewModel;
+            workspace.ZoomChanged += DataContext_ZoomChanged;
+            // The workspace may already be zoomed out, and no event tells us about that.
+            UpdateOverlayState(workspace.Zoom);
         }
 
         // Watch for changes in the viewmodels zoom, used to
         // activate and deactivate your view.
         private void DataContext_ZoomChanged(object sender, System.EventArgs e)
         {
-            // Frozen nodes keep whatever visibility and z index they have when zoom changes.
-            if (this.viewModel.Frozen)
-                return;
-
             var vm = sender as WorkspaceViewModel;
 
             if (vm is null)
                 return;
 
+            UpdateOverlayState(vm.Zoom);
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay to match the given zoom, and raises or restores the z index
+        /// along with it.
+        /// </summary>
+        /// <param name="zoom">The current zoom of the workspace.</param>
+        private void UpdateOverlayState(double zoom)
+        {
+            // Frozen nodes keep whatever visibility and z index they have, both on load and when
+            // zoom changes.
+            if (this.viewModel.Frozen)
+                return;
 
             // Shows the overlay at zoom 0.5 or below, e.g. 0.4, and puts it above every other
             // visual. The visibility check means this only fires on the change, not on every zoom
             // step.
-            if (vm.Zoom <= ZOOM_VALUE && this.Visibility == Visibility.Collapsed)
+            if (zoom <= ZOOM_VALUE && this.Visibility == Visibility.Collapsed)
             {
                 this.Visibility = Visibility.Visible;
                 viewModel.ZIndex = VISIBLE_STATE_ZINDEX;
@@ -72,7 +87,7 @@
             }
 
             // Above 0.5, e.g. 0.6, the overlay hides and its original z index comes back.
-            if (vm.Zoom > ZOOM_VALUE && this.Visibility == Visibility.Visible)
+            if (zoom > ZOOM_VALUE && this.Visibility == Visibility.Visible)
             {
                 this.Visibility = Visibility.Collapsed;
                 viewModel.ZIndex = originalZIndex;
